When a synchronization error ends the startup reader update, ReadersUpdated is raised but the completed flag stays false, exactly as it is while an update is still running. Let callers tell at any time that the last update was ended by such an error.

ReaderUpdater publishes one piece of state, ReaderUpdateProcessCompleted. DownloadLatestReader sets it to false at the start, and OnSynchronizeError deliberately leaves it false while still raising ReadersUpdated. A listener attached at that moment can infer that something went wrong. Code that looks later cannot: false also means the update is running or was never started. Several view models read the flag directly, and LoginVM both subscribes to the event and checks the flag, so the ambiguity matters to real callers.

Setting ReaderUpdateProcessCompleted to true on an error would be the shortest route, but it would change what every existing check gets. Putting the outcome in the event arguments would help only those subscribed in time. I prefer a separate read-only property, EndedBySynchronizeError, backed by a private field. ReadersUpdated keeps its EventHandler type and the existing flag keeps its meaning.

The field has to be set at the top of OnSynchronizeError, so that listeners already see it when the event is raised, and cleared at the top of DownloadLatestReader, so that a second run does not inherit an old error. A reader might still report completion after an error, so the getter also requires ReaderUpdateProcessCompleted to be false; the two can never be true together. The property covers synchronization errors only: any other failure while starting the update leaves it false, and its name says as much.

Take a run in which the service reports an error. Today a caller reads ReaderUpdateProcessCompleted as false, the same value as one second into a healthy run. With the property, the failed run gives false and true, while the healthy one in progress gives false and false. A test should pin that pair down from inside a ReadersUpdated handler after an error, and check that calling DownloadLatestReader again clears the error, including in read-only mode.

@@ -29,6 +29,21 @@
 
         public bool ReaderUpdateProcessCompleted;
 
+        private bool _bSynchronizeErrorReceived;
+
+        /// <summary>
+        /// True when the last update process was ended by a sync error. Already set when
+        /// ReadersUpdated is raised, and cleared when a new process starts. Never true together
+        /// with ReaderUpdateProcessCompleted.
+        /// </summary>
+        public bool EndedBySynchronizeError
+        {
+            get
+            {
+                return this._bSynchronizeErrorReceived && !this.ReaderUpdateProcessCompleted;
+            }
+        }
+
         private static ReaderUpdater _objInstance;
 
         private int _iNumReadersUpdates;
@@ -61,6 +76,7 @@
         /// </summary>
         public void DownloadLatestReader()
         {
+            this._bSynchronizeErrorReceived = false;
             this.ReaderUpdateProcessCompleted = false;
             if (Config.ReadOnlyMode || Config.ReadOnlyModeDebug)
             {
@@ -133,7 +149,9 @@
         private void OnSynchronizeError(object sender, SynchronizeErrorEventArgs e)
         {
             // A sync error ends the process. Completion handlers are detached and ReadersUpdated
-            // is raised, but ReaderUpdateProcessCompleted stays false.
+            // is raised, but ReaderUpdateProcessCompleted stays false. The error is recorded first so
+            // that listeners can read EndedBySynchronizeError.
+            this._bSynchronizeErrorReceived = true;
             ServiceManager.Instance.OnSynchronizeError -= OnSynchronizeError;
 
             if (CommonUtil._bPersistentLogIn)
